The three synchronous senders for the piggy bank button's numbered tooltips, PiggyBankBtn_tooltip_0_Sync, PiggyBankBtn_tooltip_1_Sync and PiggyBankBtn_tooltip_2_Sync, each carry a full copy of the same logic and differ only in a digit. That digit is written out three times per method, so a slip in one spot would make the log disagree with the event sent, or make the marshalled and direct paths send different events. Each method should state its event name once, with the choice between the two paths kept in one place. Signatures, log text, events and threading must stay as they are.

Each of the three numbered tooltip methods with the _Sync suffix holds the same if/else. When marshal is true it writes an info line and passes a lambda to Pulse.ContextMarshaller.Marshal with Game as the context; when marshal is false it calls SendEvent on _piggyBankBtn.StateMachine right away and writes nothing. The only thing that varies from one method to the next is the final digit of the event name.

The weakness is how often that digit is repeated. Inside a single method it appears in the log message, in the marshalled send and in the direct send, which makes nine hand-kept occurrences across the three bodies. All of them are plain strings, so the compiler has no opinion on whether they agree. If the direct send in the tooltip_2 method said tooltip_1, the default call would still look right and only callers passing false would get the wrong tooltip. I find no such mismatch today; the point is that the present shape makes one easy to introduce and hard to spot.

I want one private method that takes the event name and the marshal flag and owns the branch, with each public method reduced to a single call that passes its own literal. The log message is then built from the same value that goes into the ParamEvent, so the log and both sends cannot drift apart. I give the shared method the same _Sync suffix as its callers, because it follows the same convention for the flag, and I keep it private because nothing outside this class needs to send arbitrary event names.

A tempting alternative is a method that takes the tooltip number and composes the name from it. The comment that introduces this group says the names are plain literals and that no index is computed from a number, and I think that is worth keeping: a text search for tooltip_2 still lands on the method that sends it. Taking the whole name also leaves the shared method usable for the button's other synchronous events, such as PiggyBankBtn_rocket_Sync, which probably have the same shape. I limit this step to the numbered family, where the copies are hardest to tell apart by eye.

Take PiggyBankBtn_tooltip_1_Sync() with no argument. At present marshal is true, the log receives "Sending event PiggyBankBtn tooltip_1", and Marshal gets a lambda that sends a ParamEvent holding "tooltip_1". With the shared method, the name "tooltip_1" and the value true are passed along, the prefix "Sending event PiggyBankBtn " joined with the name gives the identical message, and the lambda sends the same string. For PiggyBankBtn_tooltip_2_Sync(false), both forms skip the log and call SendEvent with "tooltip_2" on the calling thread before returning.

The timing of the field read needs care. The lambda must keep reading _piggyBankBtn when it runs, not when it is created, so I leave the field access inside it and do not pass the button or its state machine as an argument. The event object is likewise still created inside the lambda. What is new is that the lambda also captures the event name; that parameter is never reassigned, so a delayed run sees the value the caller gave. The cost is a small closure object and one string concatenation on the marshalled path, which I consider negligible for tooltip events.

Nothing else has to move. The public names, the optional marshal parameter and its default of true are untouched, so existing calls compile and behave as before. TopPanelHorizontal forwards the unsuffixed PiggyBankBtn_tooltip_0, PiggyBankBtn_tooltip_1 and PiggyBankBtn_tooltip_2 for ITopPanel, and those methods are not involved here.

A test should pin down each of the three methods in both modes: with the default argument, one log line carrying the right name and one matching event delivered through the marshaller; with false, the same event delivered immediately and no log line. Checking all three names matters more than checking one in depth, since a wrong literal in a one-line method is the only mistake left to make there. It still has to be checked whether the existing test setup can stand in for the marshaller and the state machine.

@@ -351,6 +351,22 @@
             }
         }
         /// <summary>
+        /// Shared body of the numbered tooltip _Sync methods. Sends eventName to _piggyBankBtn: logged
+        /// and through Marshal when marshal is true, directly and without a log when it is false.
+        /// </summary>
+        private void SendPiggyBankBtnEvent_Sync(String eventName, Boolean marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event PiggyBankBtn " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () => _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>(eventName)));
+            }
+            else
+            {
+                _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>(eventName));
+            }
+        }
+        /// <summary>
         /// tooltip_1, tooltip_0 and tooltip_2 are plain string literals. No index is computed from
         /// a number, so another variant needs another pair of methods with its own literal.
         /// </summary>
@@ -364,15 +380,7 @@
         /// </summary>
         public void PiggyBankBtn_tooltip_1_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PiggyBankBtn tooltip_1");
-                Pulse.ContextMarshaller.Marshal(Game, () => _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_1")));
-            }
-            else
-            {
-                _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_1"));
-            }
+            SendPiggyBankBtnEvent_Sync("tooltip_1", marshal);
         }
         /// <summary>
         /// Sends tooltip_0 through MarshalAsync. Its position in the file after tooltip_1 has no
@@ -388,15 +396,7 @@
         /// </summary>
         public void PiggyBankBtn_tooltip_0_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PiggyBankBtn tooltip_0");
-                Pulse.ContextMarshaller.Marshal(Game, () => _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_0")));
-            }
-            else
-            {
-                _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_0"));
-            }
+            SendPiggyBankBtnEvent_Sync("tooltip_0", marshal);
         }
         /// <summary>
         /// Sends tooltip_2 through MarshalAsync.
@@ -411,15 +411,7 @@
         /// </summary>
         public void PiggyBankBtn_tooltip_2_Sync(Boolean marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event PiggyBankBtn tooltip_2");
-                Pulse.ContextMarshaller.Marshal(Game, () => _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_2")));
-            }
-            else
-            {
-                _piggyBankBtn.StateMachine.SendEvent(new ParamEvent<String>("tooltip_2"));
-            }
+            SendPiggyBankBtnEvent_Sync("tooltip_2", marshal);
         }
         /// <summary>
         /// Sends tooltip_not_available_hide, the counterpart of tooltip_not_available_show above.
